Switching to any of the later car setups leaves the wrong car on screen. Only the first two setups show and hide car objects. The third to sixth setups change the lighting but never show their own car, and they leave car01 or car02 visible. That car then sits under a lightmap baked for a different setup, so its lighting is wrong. Every setup switch should leave exactly the car that belongs to the applied lightmap visible and hide the other five. Car slots left empty in the inspector must not break the existing car01/car02 timeline.

The class keeps six parallel sets of data, one per car setup. Each set has a list of renderers with stored tiling offsets, a far lightmap texture for slot 0 and a GameObject for the car itself. SetCar01 and SetCar02 update their renderers, swap the texture and then toggle visibility. Each one sets its own object active and the other of the pair inactive. SetCar03 through SetCar06 do the renderer and texture work in the opposite order and stop there. The fields car03_obj to car06_obj are declared as public fields that the inspector can assign, but nothing in the class ever reads them.

This is the bug. After SetCar04 runs, slot 0 holds car04_lightmap and the listed renderers point at their car04 offsets. car04_obj is never activated, though. Whichever of car01_obj or car02_obj was last shown stays on screen. That leftover car's renderers still carry offsets that were baked against a different texture, so they sample the wrong part of the new lightmap. The reverse case is just as bad. If car05_obj happens to be active and SetCar01 runs, it only hides car02_obj, and two cars end up visible at once. The visibility toggling is written pairwise for two cars and was never extended to the other four.

I want one rule for all six methods: show this setup's car and hide every other car. The pairwise pattern could be copied into each method as six SetActive calls. That would mean 36 nearly identical lines that all need updating whenever a car is added, and the copy in SetCar01/SetCar02 is exactly what went stale here. A small private helper that takes the car to show, walks all six car fields and calls SetActive with the result of comparing each one to the shown car keeps the rule in one place. Each SetCarNN then ends with a single call that passes its own object.

Empty slots need care. Today Start only calls SetCar01 and SetCar02, which touch nothing but car01_obj and car02_obj. A scene that only fills in those two fields works now. If the helper called SetActive on every field blindly, an unassigned car03_obj would throw in the very first SetCar01 call and break the whole timeline. So the helper skips fields that compare equal to null, using Unity's own null check on GameObject, which also covers destroyed objects. When the shown car itself is unassigned, for example SetCar03 with an empty car03_obj, every assigned car is hidden. I prefer that to leaving car01 visible, because the lightmap that was just applied is not car01's and would light it wrong.

The ordering difference in SetCar03 to SetCar06, where the texture comes before the renderers, does not affect what ends up on screen. I leave it alone. The helper call goes at the end of each method in all six, after both the renderer loop and the texture swap, which matches where SetCar01 and SetCar02 already toggle. The comment in SetCar03 says no car object is toggled. That becomes false, so I reword it to mention only the ordering difference. The header comment also says SetCar03 to SetCar06 only swap the lighting, and that needs to describe the new rule instead.

Here are two concrete runs. First, car01_obj and car02_obj are assigned and the other four slots are empty. Under the current code, SetCar01 leaves car01 active and car02 inactive. Under the new code the helper sees two non-null entries, activates car01_obj, deactivates car02_obj and skips the four nulls, so the result is the same. The Start timeline of car01 at 0 s, car02 at 5 s, car01 at 10 s and car02 at 15 s is therefore unchanged for such a scene. Second, all six are assigned and car02 is showing. A call to SetCar04 today leaves car02_obj active and car04_obj in whatever state the scene had. After the change car04_obj is active and the other five are inactive.

One difference is visible to callers. In a scene where car03_obj to car06_obj are assigned and start out active, the first SetCar01 in Start now hides them, where before they stayed on. I think that is the intended behaviour, since the manager's job is to present one setup at a time, but it is worth stating. Nothing about the Invoke names changes. SetCar01 and SetCar02 keep their names, so the string-based calls in Start still resolve.

The Start code and its Invoke comment need no change. I only need to confirm that the helper's name does not collide with anything. It is private and new, and Invoke looks methods up by the names given in Start, so a new method does not interfere. There is a test that adds the component to a "showroom" object. It should still be fine, because Start only ever reaches SetCar01 and SetCar02, and the null skipping keeps unassigned slots from throwing.

A test should assign all six car objects, call each SetCarNN in turn and assert that after every call exactly one car is active and it is the matching one. A second case should leave car03_obj to car06_obj unassigned and check that SetCar01 and SetCar02 still run without exceptions and toggle their pair as before. A third should call SetCar03 with car03_obj unassigned and check that car01_obj and car02_obj both end up inactive.

@@ -1,8 +1,8 @@
 /*
  * Switches the scene between car setups by pointing listed renderers at lightmap slot 0 with
  * stored tiling offsets and replacing that slot's far lightmap texture. Start shows car01 and then
- * alternates by timed Invoke calls. SetCar01 and SetCar02 also toggle car01_obj and car02_obj,
- * while SetCar03 to SetCar06 only swap the lighting.
+ * alternates by timed Invoke calls. Every SetCar method also shows its own car object and hides
+ * the other five, so only the car matching the applied lightmap stays visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,8 +66,7 @@
 		l[0].lightmapFar = car01_lightmap;
 		LightmapSettings.lightmaps = l;
 
-		car01_obj.SetActive(true);
-		car02_obj.SetActive(false);
+		ShowOnlyCar(car01_obj);
 	}
 
 	void SetCar02(){
@@ -80,13 +79,12 @@
 		l[0].lightmapFar = car02_lightmap;
 		LightmapSettings.lightmaps = l;
 
-		car01_obj.SetActive(false);
-		car02_obj.SetActive(true);
+		ShowOnlyCar(car02_obj);
 	}
 
 	void SetCar03(){
-		// Unlike SetCar01 and SetCar02, the texture is swapped before the renderers are updated
-		// and no car object is toggled.
+		// Unlike SetCar01 and SetCar02, the texture is swapped before the renderers are updated;
+		// the shown car is switched at the end, as in every SetCar method.
 		LightmapData[] l = LightmapSettings.lightmaps;
 		l[0].lightmapFar = car03_lightmap;
 		LightmapSettings.lightmaps = l;
@@ -94,6 +92,8 @@
 			car03[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car03[i].tOfset;
 			car03[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
 		}
+
+		ShowOnlyCar(car03_obj);
 	}
 	void SetCar04(){
 		LightmapData[] l = LightmapSettings.lightmaps;
@@ -103,6 +103,8 @@
 			car04[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car04[i].tOfset;
 			car04[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
 		}
+
+		ShowOnlyCar(car04_obj);
 	}
 
 	void SetCar05(){
@@ -113,6 +115,8 @@
 			car05[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car05[i].tOfset;
 			car05[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
 		}
+
+		ShowOnlyCar(car05_obj);
 	}
 
 	void SetCar06(){
@@ -123,6 +127,19 @@
 			car06[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car06[i].tOfset;
 			car06[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
 		}
+
+		ShowOnlyCar(car06_obj);
+	}
+
+	// Activates the given car object and deactivates every other car object, so exactly one car
+	// is visible after each switch; car slots left empty in the inspector are skipped.
+	void ShowOnlyCar(GameObject shown){
+		GameObject[] cars = new GameObject[]{car01_obj, car02_obj, car03_obj, car04_obj, car05_obj, car06_obj};
+		for(int i=0;i!=cars.Length;i++){
+			if(cars[i] != null){
+				cars[i].SetActive(cars[i] == shown);
+			}
+		}
 	}
 
 }
